ComponentsOfTypeSetQuery spells out the same work twice. Both Execute overloads carry their own copy of the loop that turns table rows into results, with the same null handling for each column. The first overload and GetParameters each set the same anchor, defaults and constraint value. The constraint value's name is also typed separately in the specification. A change to one copy can easily miss the other, and the two paths would then drift apart. Each of these should be stated once. Public signatures, results, defaults and the handling of null columns must stay exactly as they are.

The class offers two routes to the same result type. The first Execute overload uses the shared compiled query, and the second compiles whatever specification the caller hands in. After ExecuteQuery returns, both do the same thing: size an array from table.Rows.Count, loop over the rows, read columns 0, 1 and 2, and put an empty string wherever a column is null. That loop is written out in full in both methods.

Parameter setup has the same problem. The first overload sets AnchorObjectId, SkipAuthCheck, UserName, MinAuthLevel, one ExpandConstraintValue, PagingOffset and MaxResults. GetParameters sets the same members to the same values in the same order. The only real difference is where the ExpandQueryParameters object comes from: the compiled query in one case, the specification in the other.

A third repetition is easier to overlook. The string componentTypeNameSet appears as value.Name in both parameter blocks and as Parameter0Name on the step constraint. Those have to agree, because the name is what ties the bound set to the constraint. A typo in one of them still compiles and would probably only surface when the query runs.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. If someone changes a default in the first overload and forgets GetParameters, a caller who takes the custom route gets a subtly different query from what looks like the same arguments. The purpose of GetParameters is to give the same setup, so I want that to hold by construction.

For the rows I add a private static MapRows that takes the DbTable and returns the result array. Each overload keeps its own ExecuteQuery call and cast, since that is where they truly differ, and then returns MapRows(table). The notes about the row count and the column positions move with the loop, so they sit beside the code they explain.

Inside the loop, each eight-line if/else becomes a cast followed by the null-coalescing operator. Casting a null reference to string gives null, and the operator then supplies the empty string, so the null case is unchanged. A value that is not a string still fails on the cast, as it does now. The one mechanical difference is that a non-null cell is read once instead of twice, which should not matter for a table that has already been returned.

Take a row holding "A1", null and "Test.CAD.AssemblyMaster". Under the present lines the first test passes and ComponentId becomes "A1", the second falls to its else branch and ComponentName becomes "", and the third gives ComponentType "Test.CAD.AssemblyMaster". Under the new lines the three assignments produce exactly those values. A table with no rows gives a zero-length array both before and after, because the array is still sized from Rows.Count and the loop body never runs.

For the parameters I add FillParameters, which takes an already obtained ExpandQueryParameters and sets everything on it. I considered having the first overload call GetParameters instead, since that method already exists. It wants an ExpandQuerySpecification, though, and the first overload holds only the compiled query at that point. Building a specification on every call just to obtain parameters would add work and would change which object supplies them. Passing the object in keeps each source as it is.

FillParameters returns nothing and works on the object it receives. That relies on ExpandQueryParameters being a reference type. It probably is, given that both callers obtain it by casting a more general return value, but the declaration is worth checking. The object is also filled immediately after it is obtained, so the helper adds to ConstraintValues at the same moment the inline code does.

As a second example, take an anchor id "f1", the set holding only "Test.CAD.ComponentMaster", and a limit of -1. Today both blocks produce AnchorObjectId "f1", SkipAuthCheck false, an empty UserName, MinAuthLevel 0, one constraint value named componentTypeNameSet carrying that array, PagingOffset 0 and MaxResults -1. With the helper both routes produce the same values. The -1 passes through untouched, and that matters because SetConstraintQueryTest calls Execute with exactly that limit.

For the name I introduce a private constant with the same text and use it both in FillParameters and for Parameter0Name. The text itself has to stay, because a caller building parameters by hand for the second overload may already use it. Keeping the constant private leaves the public surface as it is. The ExpandConstraintValue no longer needs its odd inner brace block either, since it is the only local in the helper.

I leave the field definitions in CreateSpecification alone. They are repetitive, but each one states a different output column, and reading them in order is how one checks the column positions. Only the comment above them needs to change: it says Execute reads the columns, and after this it is MapRows that does. The public method signatures and the shared compiled query field also stay, which suits SetConstraintQueryTest, where the class itself is passed as a type argument to DropPrecompiledSql.

A useful test would run the same anchor, type set and limit down both routes: once through the first overload, and once through CreateSpecification, GetParameters and the second overload. It should check that both give the same components. Row order should not be part of that check, since the query does not obviously promise one. That pins the property this work is meant to secure, namely that the two routes cannot diverge.

Two smaller checks would complete it. One is a type set that matches nothing, which should give an empty array rather than null. The other looks at the object GetParameters returns and confirms that it holds the anchor, the limit and a constraint value named componentTypeNameSet. A null name column is harder to arrange with real data, so I would read that case off the null-coalescing expression unless the fixture makes it easy to set up.

@@ -52,56 +52,10 @@
 					}
 				}
 			}
-			// The anchor comes per call rather than from the specification, which only sets
-			// AnchorType Any. The constraint value name componentTypeNameSet matches the step
-			// constraint's Parameter0Name.
 			ExpandQueryParameters pParams = (ExpandQueryParameters) s_pCompiledQuery.GetParameters();
-			pParams.AnchorObjectId = anchorObjectId;
-			pParams.SkipAuthCheck = false;
-			pParams.UserName = "";
-			pParams.MinAuthLevel = 0;
-			{ ExpandConstraintValue value = new ExpandConstraintValue();
-			  value.Name = "componentTypeNameSet";
-			  value.Value = componentTypeNameSet; 
-			  pParams.ConstraintValues.Add(value); }
-			// Offset 0 fits the unpaged specification; maxResults passes through unchanged.
-			pParams.PagingOffset = 0;
-			pParams.MaxResults = maxResults;
+			FillParameters(pParams, anchorObjectId, componentTypeNameSet, maxResults);
 			DbTable table = (DbTable) m_pRepository.ExecuteQuery(s_pCompiledQuery, pParams);
-			// The row count sizes the array, so no matches give an empty array.
-			ComponentsOfTypeSetQueryResult[] result = new ComponentsOfTypeSetQueryResult[table.Rows.Count];
-			for (int iRow = 0; iRow < table.Rows.Count; iRow++)
-			{
-				ComponentsOfTypeSetQueryResult row = new ComponentsOfTypeSetQueryResult();
-				// Columns 0, 1 and 2 are the three fields added in CreateSpecification, all taken
-				// from step 0.
-				if (table[iRow][0] != null)
-				{
-					row.ComponentId = (string) table[iRow][0];
-				}
-				else
-				{
-					row.ComponentId = "";
-				}
-				if (table[iRow][1] != null)
-				{
-					row.ComponentName = (string) table[iRow][1];
-				}
-				else
-				{
-					row.ComponentName = "";
-				}
-				if (table[iRow][2] != null)
-				{
-					row.ComponentType = (string) table[iRow][2];
-				}
-				else
-				{
-					row.ComponentType = "";
-				}
-				result[iRow] = row;
-			}
-			return result;
+			return MapRows(table);
 		}
 
 		/// <summary>
@@ -112,37 +66,7 @@
 		{
 			ICompiledQuery pCompiledQuery = m_pRepository.CompileQuery(pQuerySpec);
 			DbTable table = (DbTable) m_pRepository.ExecuteQuery(pCompiledQuery, pParams);
-			ComponentsOfTypeSetQueryResult[] result = new ComponentsOfTypeSetQueryResult[table.Rows.Count];
-			for (int iRow = 0; iRow < table.Rows.Count; iRow++)
-			{
-				ComponentsOfTypeSetQueryResult row = new ComponentsOfTypeSetQueryResult();
-				if (table[iRow][0] != null)
-				{
-					row.ComponentId = (string) table[iRow][0];
-				}
-				else
-				{
-					row.ComponentId = "";
-				}
-				if (table[iRow][1] != null)
-				{
-					row.ComponentName = (string) table[iRow][1];
-				}
-				else
-				{
-					row.ComponentName = "";
-				}
-				if (table[iRow][2] != null)
-				{
-					row.ComponentType = (string) table[iRow][2];
-				}
-				else
-				{
-					row.ComponentType = "";
-				}
-				result[iRow] = row;
-			}
-			return result;
+			return MapRows(table);
 		}
 
 		/// <summary>
@@ -152,16 +76,7 @@
 		public ExpandQueryParameters GetParameters(ExpandQuerySpecification pQuerySpec, string anchorObjectId, string[] componentTypeNameSet, int maxResults)
 		{
 			ExpandQueryParameters pParams = (ExpandQueryParameters) pQuerySpec.GetParameters();
-			pParams.AnchorObjectId = anchorObjectId;
-			pParams.SkipAuthCheck = false;
-			pParams.UserName = "";
-			pParams.MinAuthLevel = 0;
-			{ ExpandConstraintValue value = new ExpandConstraintValue();
-			  value.Name = "componentTypeNameSet";
-			  value.Value = componentTypeNameSet; 
-			  pParams.ConstraintValues.Add(value); }
-			pParams.PagingOffset = 0;
-			pParams.MaxResults = maxResults;
+			FillParameters(pParams, anchorObjectId, componentTypeNameSet, maxResults);
 			return pParams;
 		}
 
@@ -198,9 +113,9 @@
 			pQuerySpec.Steps[0].Constraints[0].AttrDefDeclTypeName = "";
 			pQuerySpec.Steps[0].Constraints[0].AttrDefName = "";
 			pQuerySpec.Steps[0].Constraints[0].ConstraintType = ExpandConstraintType.InSet;
-			pQuerySpec.Steps[0].Constraints[0].Parameter0Name = "componentTypeNameSet";
+			pQuerySpec.Steps[0].Constraints[0].Parameter0Name = TypeNameSetParameterName;
 			pQuerySpec.Steps[0].Constraints[0].Parameter1Name = "";
-			// Field order sets the column order that Execute reads: 0 id, 1 name, 2 type name.
+			// Field order sets the column order that MapRows reads: 0 id, 1 name, 2 type name.
 			pQuerySpec.Fields.Add(new ExpandField());
 			pQuerySpec.Fields[0].Name = "ComponentId";
 			pQuerySpec.Fields[0].StepRefIndex = 0;
@@ -226,6 +141,25 @@
 		}
 
 		/// <summary>
+		/// Maps every table row to a result, for both Execute overloads.
+		/// </summary>
+		private static ComponentsOfTypeSetQueryResult[] MapRows(DbTable table)
+		{
+			// The row count sizes the array, so no matches give an empty array.
+			ComponentsOfTypeSetQueryResult[] result = new ComponentsOfTypeSetQueryResult[table.Rows.Count];
+			for (int iRow = 0; iRow < table.Rows.Count; iRow++)
+			{
+				ComponentsOfTypeSetQueryResult row = new ComponentsOfTypeSetQueryResult();
+				// Columns 0, 1 and 2 follow the field order in CreateSpecification.
+				row.ComponentId = (string) table[iRow][0] ?? "";
+				row.ComponentName = (string) table[iRow][1] ?? "";
+				row.ComponentType = (string) table[iRow][2] ?? "";
+				result[iRow] = row;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Called only from the locked section of the first Execute overload.
 		/// </summary>
 		private ICompiledQuery CreateCompiledQuery()
@@ -233,6 +167,25 @@
 			ExpandQuerySpecification pQuerySpec = CreateSpecification();
 			return m_pRepository.CompileQuery(pQuerySpec);
 		}
+
+		/// <summary>
+		/// Sets the anchor, constraint value and defaults for the first Execute overload and
+		/// GetParameters. The anchor comes per call; the specification only sets AnchorType Any.
+		/// </summary>
+		private static void FillParameters(ExpandQueryParameters pParams, string anchorObjectId, string[] componentTypeNameSet, int maxResults)
+		{
+			pParams.AnchorObjectId = anchorObjectId;
+			pParams.SkipAuthCheck = false;
+			pParams.UserName = "";
+			pParams.MinAuthLevel = 0;
+			ExpandConstraintValue value = new ExpandConstraintValue();
+			value.Name = TypeNameSetParameterName;
+			value.Value = componentTypeNameSet;
+			pParams.ConstraintValues.Add(value);
+			// Offset 0 fits the unpaged specification; maxResults passes through unchanged.
+			pParams.PagingOffset = 0;
+			pParams.MaxResults = maxResults;
+		}
 		private IDatabaseRepository m_pRepository;
 
 		/// <summary>
@@ -241,5 +194,10 @@
 		private static ICompiledQuery s_pCompiledQuery = null;
 
 		private static object s_lock = new object();
+
+		/// <summary>
+		/// Ties the step constraint in CreateSpecification to the value set in FillParameters.
+		/// </summary>
+		private const string TypeNameSetParameterName = "componentTypeNameSet";
 	}
 }
